The GL summary row decides whether it is showing an invoice in two separate places: once for the frame height and once for the extra amount rows. Only a comment keeps the two in step, so a change to one can leave rows cramped or a frame half empty. The captioned amounts are also spelled out one by one with the same steps. Make the invoice decision in a single place that both height and rows follow, and state each amount once by caption and property. Rows must look and bind exactly as they do today.

The cell tests for an invoice twice. The frame's `HeightRequest` compares `Cache.Instance.GLSumType` with `Invoice` and `OfflineInvoice` to choose between 120 and 90, and `GetItemDetail` repeats the same comparison before it adds the item amount, tax, sac amount and sac tax. Nothing in the code ties the two together. The only link is a comment saying that the condition must stay in step with the frame height, which asks the next person to remember something the code could guarantee.

The failure this invites is easy to picture. If a further summary type ever needs the amounts and only the branch learns about it, seven children go into a frame that asks for 90. If only the height learns about it, the frame asks for 120 and holds three children. Neither case fails to compile or throws, so the mistake shows up only when somebody looks at the list on a device.

The second awkwardness is the way the amounts are built. Total, item amount, tax, sac amount and sac tax each go through the same three steps: get a bold label, wrap it with a caption through `GetViewWithLabel`, then bind its text. Only the caption, the property name and the layout option differ, and those are spread over three statements with two local variables per amount. A slip such as binding the wrong label would be hard to spot among so many similar names.

The two section stacks add to this. `section1` and `section2` are created for every cell, but they join the tree only inside the invoice branch. For any other type they are made and thrown away. Inside the branch, filling the sections is interleaved with adding dividers to `masterLayout`, so the final order has to be explained by a comment because it is hard to read off the statements.

I want the invoice test to live in one private property, `ShowsInvoiceAmounts`, that both the height and the branch read. I considered storing the answer in a field at the start of the constructor, which would also guarantee a single read. However, `GetItemDetail` is protected and takes no arguments, so a derived cell could call it later, and today such a call consults the cache at that moment. A property keeps that behaviour exactly, while a field would quietly freeze it. The cost is that the cache is still consulted once for each use, as it is now.

Passing the answer into `GetItemDetail` as a parameter is the other obvious route. That changes the signature of a protected method for little gain, and an optional parameter would open a new way for a caller to disagree with the frame height. I prefer to leave the method's shape alone.

For the amounts, one helper, `GetAmountView`, takes the caption, the property name and the position, and returns the stack that `GetViewWithLabel` gives back. I keep the present order of wrapping first and binding second. Binding first looks harmless, but the base method receives the label and could in principle set something on it, so preserving the order avoids having to prove that it does not. Total uses the same helper, because it is built the same way and differs only in being shown for every type.

A second helper, `AddAmountRow`, adds a horizontal `LineView` and then a horizontal stack with zero padding holding the left and right views. That makes a divider and its row a single step, so a row cannot be added without its line. I leave the first three children of `masterLayout` as they are. The code and name line has no divider above it, and the facility is an uncaptioned label and not an amount view, so forcing them through the helper would widen its parameters for one more caller.

Take `OfflineInvoice` as an example. Under the present lines the height is 120, and `masterLayout` starts with three children: the code and name row, a divider, and the facility and total row. The branch then adds a divider, `section1`, a divider and `section2`, which makes seven. With the shared property the height is still 120, and the two `AddAmountRow` calls append divider, row, divider, row, so the count is again seven in the same order. Item amount still binds to `ItemAmt` under the caption "Item Amount", and sac tax still binds to `SacTax` under "Sac Tax".

For a type that is neither of the two, the present lines give a height of 90 and leave `masterLayout` at three children, while two empty stacks are created and dropped. Under the new lines the height and the three children are the same, and those two stacks are never made. That is a small saving per row and not the reason for the work, but it follows naturally from building a row only where it is used.

The caption and the property name are both strings, so swapping them in a call would compile. For total and tax the two values are identical, so a swap there would make no difference, but `ItemAmt` shown as a caption would be visible at once. I keep the caption first, which matches the argument order of `GetViewWithLabel`. The left view keeps `StartAndExpand` and the right view keeps `EndAndExpand`, because the position is still given for each amount and is not inferred by the row helper.

Outside this class the effect should be nil. `GLSumPage` creates the cell through `new DataTemplate(typeof(GLSumDetailCell))`, which relies on the public parameterless constructor, and that stays. The page probably sets its own list row height from the same summary type. If so, it holds a further copy of the decision that still has to be checked whenever a new type is introduced; my change unifies only what the cell itself controls.

A test should construct the cell with the cache set to `Invoice`, to `OfflineInvoice` and to some other type, and check the frame's `HeightRequest` together with the number of children in the detail stack: 120 with seven for the first two, 90 with three otherwise. Checking the pair matters more than checking either value alone, since their agreement is the point. It should also give the cell a binding context with distinct values for `Total`, `ItemAmt`, `Tax`, `SacAmt` and `SacTax`, and confirm that each one appears beside its own caption, because a mixed-up property name is the one mistake the helper could still hide.

@@ -13,6 +13,12 @@
 {
     public class GLSumDetailCell : ProcureCell
     {
+        // The frame height and the extra amount rows both depend on this one invoice test.
+        private bool ShowsInvoiceAmounts
+        {
+            get { return Cache.Instance.GLSumType == Requests.GLSumType.Invoice || Cache.Instance.GLSumType == Requests.GLSumType.OfflineInvoice; }
+        }
+
         public GLSumDetailCell()
         {
             // Frame height uses the same invoice test as GetItemDetail. Invoice and offline
@@ -22,7 +28,7 @@
             {
                 Content = GetItemDetail(),
                 BorderColor = UIStyles.Borders,
-                HeightRequest = Cache.Instance.GLSumType == Requests.GLSumType.Invoice || Cache.Instance.GLSumType == Requests.GLSumType.OfflineInvoice ? 120 : 90,
+                HeightRequest = ShowsInvoiceAmounts ? 120 : 90,
                 HasShadow = false,
                 Padding = 5
             };
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Returns a vertical stack. It holds code and name, a divider, and facility and total,
-        /// plus two more divided rows of amounts for invoice types. Every label binds by property
+        /// plus two more divided rows when ShowsInvoiceAmounts is true. Every label binds by property
         /// name to the cell's binding context, which is the list item.
         /// </summary>
         protected StackLayout GetItemDetail()
@@ -68,59 +74,52 @@
             };
             itemDescLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
-            // GetDetailLabel, GetBoldDetailLabel and GetViewWithLabel come from the base cell.
-            // Each value label is created, wrapped with its caption, and then bound, and binding
-            // after wrapping works because the label instance is shared.
+            // The facility has no caption, so it is a plain detail label and not an amount view.
             Label facilityLabel = GetDetailLabel();
             facilityLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             facilityLabel.SetBinding(Label.TextProperty, new Binding("Facility"));
 
-            Label totalValueLabel = GetBoldDetailLabel();
-            StackLayout totalView = GetViewWithLabel("Total", totalValueLabel, LayoutOptions.EndAndExpand);
-            totalValueLabel.SetBinding(Label.TextProperty, new Binding("Total"));
+            StackLayout totalView = GetAmountView("Total", "Total", LayoutOptions.EndAndExpand);
 
             StackLayout labelLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Children = { itemCodeLabel, itemDescLabel } };
             StackLayout facilityTotal = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Children = { facilityLabel, totalView } };
 
             StackLayout masterLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 2, Padding = 0, Children = { labelLayout, new LineView(LineType.Horizontal), facilityTotal } };
             
-            // Both section rows are created every time but are attached to the tree only in the
-            // invoice branch below.
-            StackLayout section1 = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = 0 };
-            StackLayout section2 = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = 0 };
-
-            // This condition must stay in step with the frame height in the constructor, so that
-            // the 120-unit frame has room for the divider and the two extra rows.
-            if (Cache.Instance.GLSumType == Requests.GLSumType.Invoice || Cache.Instance.GLSumType == Requests.GLSumType.OfflineInvoice)
+            // The taller invoice frame has room for these two extra rows and their dividers.
+            if (ShowsInvoiceAmounts)
             {
-                Label itemAmountLabel = GetBoldDetailLabel();
-                StackLayout itemAmountStack = GetViewWithLabel("Item Amount", itemAmountLabel, LayoutOptions.StartAndExpand);
-                itemAmountLabel.SetBinding(Label.TextProperty, new Binding("ItemAmt"));
-
-                Label taxLabel = GetBoldDetailLabel();
-                StackLayout taxStack = GetViewWithLabel("Tax", taxLabel, LayoutOptions.EndAndExpand);
-                taxLabel.SetBinding(Label.TextProperty, new Binding("Tax"));
-
-                Label sacLabel = GetBoldDetailLabel();
-                StackLayout sacStack = GetViewWithLabel("Sac Amount", sacLabel, LayoutOptions.StartAndExpand);
-                sacLabel.SetBinding(Label.TextProperty, new Binding("SacAmt"));
-
-                Label sacTaxLabel = GetBoldDetailLabel();
-                StackLayout sacTaxStack = GetViewWithLabel("Sac Tax", sacTaxLabel, LayoutOptions.EndAndExpand);
-                sacTaxLabel.SetBinding(Label.TextProperty, new Binding("SacTax"));
-
-                // The order of children gives: divider, item amount and tax, divider, sac amount
-                // and sac tax.
-                masterLayout.Children.Add(new LineView(LineType.Horizontal));
-                section1.Children.Add(itemAmountStack);
-                section1.Children.Add(taxStack);
-                masterLayout.Children.Add(section1);
-                masterLayout.Children.Add(new LineView(LineType.Horizontal));
-                section2.Children.Add(sacStack);
-                section2.Children.Add(sacTaxStack);
-                masterLayout.Children.Add(section2);
+                AddAmountRow(masterLayout,
+                    GetAmountView("Item Amount", "ItemAmt", LayoutOptions.StartAndExpand),
+                    GetAmountView("Tax", "Tax", LayoutOptions.EndAndExpand));
+                AddAmountRow(masterLayout,
+                    GetAmountView("Sac Amount", "SacAmt", LayoutOptions.StartAndExpand),
+                    GetAmountView("Sac Tax", "SacTax", LayoutOptions.EndAndExpand));
             }
             return masterLayout;
         }
+
+        /// <summary>
+        /// Returns a captioned amount whose value label binds to the named property of the list
+        /// item. GetBoldDetailLabel and GetViewWithLabel come from the base cell. The label is
+        /// bound after it is wrapped, which works because the label instance is shared.
+        /// </summary>
+        private StackLayout GetAmountView(string caption, string propertyName, LayoutOptions position)
+        {
+            Label valueLabel = GetBoldDetailLabel();
+            StackLayout amountView = GetViewWithLabel(caption, valueLabel, position);
+            valueLabel.SetBinding(Label.TextProperty, new Binding(propertyName));
+            return amountView;
+        }
+
+        /// <summary>
+        /// Adds a horizontal divider to the stack, followed by a row holding the two amounts.
+        /// </summary>
+        private void AddAmountRow(StackLayout stack, StackLayout left, StackLayout right)
+        {
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Children = { left, right } };
+            stack.Children.Add(new LineView(LineType.Horizontal));
+            stack.Children.Add(row);
+        }
     }
 }
